The container gives out text, code and binary files as three separate live lists, and nothing shows them together. A screen or command that wants all the files has to join the lists itself, keep the joined copy current as files come and go, and work out which list an entry belongs to before it can remove it. Offer one read-only live list of every file, ordered text, code, binary, that always matches the three lists, and let callers remove an entry from it without knowing its kind. The existing lists, their notifications and the saved data must stay as they are.

The container owns three writable collections, _textFileInfos, _codeFileInfos and _binaryFileInfos, and the constructor wraps each one in a ReadOnlyObservableCollection for outside use. That works well for a consumer that cares about one kind of file. There is no public member that covers all the kinds, so anyone who wants "the files in this container" has to know that there are three lists and visit each of them.

Callers already feel this. One command walks CodeFileInfos and then TextFileInfos in two separate loops, and other code asks for the first element of one particular list. For a one-time walk, joining the lists by hand is only a nuisance. For a bound list it is worse, because the joined copy must follow every later add and remove, and each consumer would need its own version of that bookkeeping.

Removal has the same shape. RemoveItemFromBinaryFileInfos takes a BinaryFileInfoModel and removes it from its own list, so somebody holding a plain ViewModel from a mixed selection must find out the kind first. The container knows where every item lives, so it is the right place to answer that question.

I want a fourth wrapper, AllFileInfos, over a plain ObservableCollection<ViewModel> that mirrors the other three. The element type is ViewModel because that is the type the container already uses for its children in GetChildren. I avoid ViewModelCollection for the mirror on purpose: the mirror owns nothing, and I do not want framework behaviour tied to ownership to be applied a second time to items that already have an owner.

A property that concatenates the lists on each read would be much shorter. It would also give a dead snapshot: a binding would never hear about a file created later, and two reads would return two different objects. The comment in the constructor promises that the wrappers are built once and stay valid for bindings, and the combined view should keep the same promise.

Where to listen matters more than it first appears. ObservableCollection refuses a change made from inside one of its own notifications once it has more than one subscriber. Today each writable list has the wrapper as the only subscriber that the constructor attaches. If I subscribed to the writable list directly, a listener on CodeFileInfos that changes the code list while handling an event could start to get an InvalidOperationException. So I subscribe to the wrappers, through INotifyCollectionChanged because their event is protected, and the writable lists gain no further subscriber.

Subscribing in the constructor has a second benefit. The container's handler is first in each wrapper's invocation list, so by the time an outside listener on TextFileInfos runs, the combined list is already up to date. Somebody who reacts to one list and reads the other therefore does not catch it half a step behind.

For the mirroring itself I considered translating each event by its action: add, remove, replace, reset and so on. That needs a branch for each action, and it trusts the indices in the event arguments. Instead, SyncAllFileInfos compares the block that mirrors one list with that list's present content. It keeps the matching items at the front and at the back, and replaces only what lies between. One routine then covers every kind of change, including a reset. The cost is a walk along the list for each change, which is acceptable for lists of files.

The block's position follows from the order. Text starts at zero, code starts at the text count, and binary starts at the text count plus the code count. The block's old length needs no stored state either: it is the combined count less the current counts of the two other lists. This holds because each list is synchronised as soon as it reports a change, so at that moment the other two blocks already match their lists.

Take text items t1 and t2, one code item c1 and no binary items, and create a third text item t3. At present TextFileInfos becomes t1, t2, t3, and no single list shows all four files. With the mirror, the other lists hold one item in total and the combined list holds three, so the old text block is two long. Both of those items match at the front, and t3 is inserted at index 2. AllFileInfos reads t1, t2, t3, c1, and its listeners get one insertion.

Now add a binary item b1 and remove c1. The code block starts at offset 3. The other lists hold four items, the combined list holds five, and so the old code block is one long while the new one is empty. Nothing matches, one RemoveAt(3) runs, and the result is t1, t2, t3, b1. For RemoveItemFromAllFileInfos the same layout works in reverse: an index below the text count means a text item, an index below the text and code counts together means a code item, and anything else is binary. The call then goes to the existing typed method, so the mirror is never changed behind the back of the owning list. An item that the container does not hold is ignored.

Some limits are worth stating. A replaced item reaches the combined list as a removal followed by an insertion, and a long move inside one list can rebuild a larger part of that block. The final content is right in both cases, though a bound selection may be lost. The mirror also depends on the writable collections raising change notifications while view data is being copied in. They probably do, since the existing wrappers need the same thing for their bindings, but it deserves a check against the framework's collection class.

The combined list must stay out of persistence and out of the child tree. It is derived data: CopyToViewData still fills three collections, CopyFromViewData still synchronises three lists, and GetChildren must not report any item twice. I say so in the comments on those methods, because a later maintainer who sees a fourth list could easily assume that it was forgotten there. The comment on creating a text item should also say where the new item appears in the combined view.

Tests should pin down the order after interleaved creation, for example binary first, then text, then code, with the combined list still reading text, code, binary. They should check that one creation raises exactly one insertion at the expected index, and that removal through the combined view empties the right typed list for each kind and does nothing for a foreign item. Two more cases matter: a listener on a typed wrapper already finds the combined list current, and such a listener may still change that same list without an exception.

@@ -4,12 +4,16 @@
  * RemoveItemFrom methods. The framework rebuilds the lists through AddChild and
  * CopyFromViewDataCollection and reads them back through GetChildren and GetViewDataCollection.
  * The order text, code, binary is kept in every one of these methods.
+ * A fourth view, AllFileInfos, shows the items of the three lists together in that same order. It
+ * only mirrors the lists: it is never stored, and removing an item through
+ * RemoveItemFromAllFileInfos takes the item out of the list that owns it.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
@@ -25,6 +29,13 @@
         private readonly ViewModelCollection<CodeFileInfoModel> _codeFileInfos = new ViewModelCollection<CodeFileInfoModel>();
         private readonly ViewModelCollection<BinaryFileInfoModel> _binaryFileInfos = new ViewModelCollection<BinaryFileInfoModel>();
 
+        /// <summary>
+        /// Mirror of the three lists above, as one block per list in the order text, code, binary.
+        /// Only SyncAllFileInfos may change it. It is a plain ObservableCollection because the
+        /// items belong to the lists above and not to this one.
+        /// </summary>
+        private readonly ObservableCollection<ViewModel> _allFileInfos = new ObservableCollection<ViewModel>();
+
         public FileInfoContainerViewModel()
         {
             // The read-only wrappers are built once and follow later adds and removes on the lists
@@ -32,7 +43,22 @@
             TextFileInfos = new ReadOnlyObservableCollection<TextFileInfoModel>(_textFileInfos);
             CodeFileInfos = new ReadOnlyObservableCollection<CodeFileInfoModel>(_codeFileInfos);
             BinaryFileInfos = new ReadOnlyObservableCollection<BinaryFileInfoModel>(_binaryFileInfos);
-        }
+            AllFileInfos = new ReadOnlyObservableCollection<ViewModel>(_allFileInfos);
+
+            // The handlers are attached to the wrappers and not to the writable lists: a second
+            // subscriber on a writable list would make it reject changes made by a listener during
+            // a notification. Attached here, they run before any outside listener, which therefore
+            // finds AllFileInfos up to date.
+            ((INotifyCollectionChanged)TextFileInfos).CollectionChanged += OnTextFileInfosChanged;
+            ((INotifyCollectionChanged)CodeFileInfos).CollectionChanged += OnCodeFileInfosChanged;
+            ((INotifyCollectionChanged)BinaryFileInfos).CollectionChanged += OnBinaryFileInfosChanged;
+        }
+
+        /// <summary>
+        /// Every file of the container in one live list: all text items, then all code items, then
+        /// all binary items, each block in the order of its own list.
+        /// </summary>
+        public ReadOnlyObservableCollection<ViewModel> AllFileInfos { get; private set; }
 
         public ReadOnlyObservableCollection<TextFileInfoModel> TextFileInfos { get; private set; }
 
@@ -40,6 +66,7 @@
         /// With localInitialization true, the item is built here and initialised with this
         /// container's EntityId and this model as parent. Otherwise ViewModelService creates and
         /// initialises it. In both cases it is appended to the text list and returned.
+        /// In AllFileInfos it appears after the other text items and before the first code item.
         /// </summary>
         public TextFileInfoModel CreateItemInTextFileInfos(bool localInitialization)
         {
@@ -98,6 +125,7 @@
 
         /// <summary>
         /// Starts from the base children and appends every text, then code, then binary item.
+        /// AllFileInfos holds these same items and must not be appended as well.
         /// </summary>
         protected override List<ViewModel> GetChildren()
         {
@@ -138,7 +166,8 @@
 
         /// <summary>
         /// Each list is synchronised with its matching view data collection, with this model passed
-        /// as the parent.
+        /// as the parent. AllFileInfos has no view data of its own; it follows the three lists
+        /// through their change notifications.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -150,6 +179,7 @@
 
         /// <summary>
         /// Replaces the three view data collections with collections built from the current items.
+        /// AllFileInfos is derived from the same items and is not written.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
@@ -193,6 +223,33 @@
         }
 
         /// <summary>
+        /// Removes an item of any kind from the list that owns it; AllFileInfos follows. The
+        /// position of the item in the combined list tells which list that is. An item that is not
+        /// in the container is ignored.
+        /// </summary>
+        public void RemoveItemFromAllFileInfos(ViewModel item)
+        {
+            int index = _allFileInfos.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < _textFileInfos.Count)
+            {
+                RemoveItemFromTextFileInfos((TextFileInfoModel)item);
+            }
+            else if (index < _textFileInfos.Count + _codeFileInfos.Count)
+            {
+                RemoveItemFromCodeFileInfos((CodeFileInfoModel)item);
+            }
+            else
+            {
+                RemoveItemFromBinaryFileInfos((BinaryFileInfoModel)item);
+            }
+        }
+
+        /// <summary>
         /// The three list validators each pass a null message to SetValidationError under the
         /// list's property name.
         /// </summary>
@@ -213,6 +270,59 @@
             string validationMessage = null;
             SetValidationError("BinaryFileInfos", validationMessage);
         }
+
+        private void OnTextFileInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncAllFileInfos(TextFileInfos, 0);
+        }
+
+        private void OnCodeFileInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncAllFileInfos(CodeFileInfos, _textFileInfos.Count);
+        }
+
+        private void OnBinaryFileInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncAllFileInfos(BinaryFileInfos, _textFileInfos.Count + _codeFileInfos.Count);
+        }
+
+        /// <summary>
+        /// Brings the block of the combined list that starts at offset in line with its source
+        /// list. Items that already match at the front and at the back of the block are kept, so a
+        /// single add or remove in the source causes a single add or remove here.
+        /// </summary>
+        private void SyncAllFileInfos<T>(ReadOnlyObservableCollection<T> source, int offset)
+            where T : ViewModel
+        {
+            // The blocks of the other two lists are up to date, so what remains of the combined
+            // list is the old length of this block.
+            int otherCount = _textFileInfos.Count + _codeFileInfos.Count + _binaryFileInfos.Count - source.Count;
+            int blockCount = _allFileInfos.Count - otherCount;
+
+            int head = 0;
+            while (head < blockCount && head < source.Count
+                && object.ReferenceEquals(_allFileInfos[offset + head], source[head]))
+            {
+                head++;
+            }
+
+            int tail = 0;
+            while (tail < blockCount - head && tail < source.Count - head
+                && object.ReferenceEquals(_allFileInfos[offset + blockCount - 1 - tail], source[source.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            for (int i = blockCount - tail - 1; i >= head; i--)
+            {
+                _allFileInfos.RemoveAt(offset + i);
+            }
+
+            for (int i = head; i < source.Count - tail; i++)
+            {
+                _allFileInfos.Insert(offset + i, source[i]);
+            }
+        }
     }
 
 }
